The studio tests wait on the message loop in three different ways. Pump waits for a condition. A fixed pause after the link clicks is faked with a counting closure passed to Pump. Waiting for a new page nests Page, which pumps, inside another Pump. The check that a page shows the session's profile is also written out twice. The waits should each be expressed once and read as plainly as the steps they serve, with a single time budget per wait. Every existing assertion must stay as strict as it is.

Right now Pump is the only way these tests wait on the message loop. It calls Application.DoEvents and then Thread.Sleep(50) in a loop until its condition holds. It fails through Assert.True(tries < 600) once 600 rounds pass, which is roughly 30 seconds. Page builds on it: it pumps until the web view, the form's first control, has a child, and then returns that child, the stub's label of page text.

Two callers bend Pump to jobs it was not shaped for. The navigation test wants a plain pause of about two seconds, long enough for a stray navigation or popup to show up. It gets one with a local counter and the condition `tries++ == 40`. Pump calls the condition before every round. The closure returns true on the call where the counter reads 40, so Pump has run exactly 40 rounds of DoEvents and sleep by then. The count is right, but a reader has to work out the post-increment and the way Pump calls its condition to see that it means "wait 40 rounds". The comment hedges with "about 40 rounds" for the same reason.

The second bend is `Pump(() => Page(form) != page)`. Every outer round calls Page, and Page runs its own Pump. While the view holds a child, the inner Pump returns at once and the outer loop compares the labels. If the view is briefly empty between pages, the inner Pump spins with its own 600-round budget inside a single outer round. The overall limit is then no longer the 30 seconds that Pump's comment promises. The line after it calls Page(form) a third time to read the text. All of this amounts to one idea: wait for a page other than this one.

I want each kind of wait written once. I will move the round itself, DoEvents followed by the 50 ms sleep and its comment about Mono, into a small Step helper. Pump keeps its loop and its 600-try assertion and calls Step. A new Settle(int rounds) calls Step a fixed number of times with no condition and no failure. The navigation test then says Settle(40), and its comment can state 40 rounds instead of "about" 40.

For the page change, I will give Page an optional second parameter, after, defaulting to null. Its condition becomes "the view has a child and that child is not after". With no argument, the child is never null, so the second half is always true. Every existing Page(form) call then waits exactly as before. With a page passed, it keeps pumping while the old label is still the first child. It returns as soon as a different control takes its place. There is one Pump and one 30-second budget. The navigation test's last step becomes a single call that waits for the replacement and hands it straight to the assertion.

I considered leaving Page alone and writing the condition inline, as the outer Pump does now, but reading the view's first child directly. That would repeat the `form.Controls[0].Controls` navigation that Page already owns. It would put the knowledge of where the stub keeps its label in two places. Folding the comparison into Page keeps that knowledge in one spot. I also keep reading form.Controls[0] on every round rather than caching it in a local, so the behaviour matches the current lines even if the view control were ever replaced.

The profile check `Assert.Contains("Profile: " + profile, ...Text)` appears in the first two tests, word for word. It is the tests' whole evidence that the studio opened the session built in Show. I will give it an instance method, AssertSession, that takes the page control. It must be an instance method because it reads the profile field that Show sets. It stays an Assert.Contains on the same string, so the check is exactly as strict as before, only named.

Here is one example with values. In the navigation test the old page is label L1. After the Sampler click, the view might briefly hold nothing and then label L2. Today the outer Pump's first round calls Page. If the view is empty, Page's inner Pump runs Step until L2 appears, then returns L2. L2 != L1, so the outer Pump stops, and a third Page call fetches L2 for the Contains check. With the new lines, Page(form, L1) evaluates the condition as false while the count is 0 and false while L1 is still first. It becomes true once L2 is first and returns L2, which AssertSession checks for "Profile: " followed by the temporary profile path.

For the fixed wait with rounds set to 40, the current closure is called with the counter at 0 through 40. It returns true only on the 41st call, after 40 Step-equivalent rounds. Settle(40) runs the loop body for round 0 through 39, which is also 40 Steps. So the pause the popup and origin checks rely on keeps its length.

A few things must not move. Pump keeps its 600-try limit and its place in Close-free tests such as the failed-start test's wait on form.IsDisposed. The window's title, bounds and Browser folder assertions are untouched. The Assert.Same check that the label survives the clicks still calls Page(form) with no second argument, so it still returns whatever is first once a child exists. Settle deliberately never fails, because its purpose is to give something that should not happen the chance to happen. The assertions after it decide the outcome, as they do now.

The file's header comment describes Pump as the way the tests run pending events. Once Settle exists, that sentence is incomplete, so I will extend it to say that Settle runs events for a fixed number of rounds and that both go one Step at a time. The comment in Page now has to explain what after does. The navigation test's comment loses its "about" on the round count. The Mono remark moves with the sleep into Step, where it still describes the line beneath it.

The suite itself pins this refactor down. The navigation test must still pass with the same 40-round pause and the same same-label and form-count assertions. It must still detect the Sampler page through the new Page overload and then see the profile text. The opening test must still find the profile on the first page. If the after comparison were wrong, for example returning the old label, AssertSession would still pass on text. Assert.Same already guards the no-navigation half, though, and the wait itself would stop too early only if L1 were compared by something other than reference. Using != on Control keeps it a reference comparison, the same as today's condition.

@@ -4,7 +4,8 @@
  * page, act on its link buttons, and then use Close to check that the server and bridge processes
  * end. A timer started in Show records whether a message box titled like the window appeared and
  * closes it, so failures are asserted without a user. Pump runs pending events until a condition
- * holds, and the processes are read from LocalStudio's private fields by reflection.
+ * holds and Settle runs them for a fixed number of rounds, both one Step at a time, and the
+ * processes are read from LocalStudio's private fields by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -54,24 +55,44 @@
         return form;
     }
 
+    // Runs one round of pending events.
+    static void Step()
+    {
+        Application.DoEvents();
+        // Lets Mono see the server's exit before LocalStudio looks for it.
+        Thread.Sleep(50);
+    }
+
     static void Pump(Func<bool> done)
     {
         for (var tries = 0; !done(); tries++)
         {
             // 600 tries of at least 50 ms each fail the test after roughly 30 s.
             Assert.True(tries < 600);
-            Application.DoEvents();
-            // Lets Mono see the server's exit before LocalStudio looks for it.
-            Thread.Sleep(50);
+            Step();
         }
     }
 
-    static Control Page(Form form)
+    // Runs a fixed number of rounds and never fails, for waits on something that should not
+    // happen.
+    static void Settle(int rounds)
     {
-        // Waits until the web view, the form's first control, holds a child, which in the stub is
-        // the label of page text.
-        Pump(() => form.Controls[0].Controls.Count > 0);
+        for (var round = 0; round < rounds; round++)
+            Step();
+    }
+
+    static Control Page(Form form, Control after = null)
+    {
+        // Waits until the web view, the form's first control, holds a child other than after,
+        // which in the stub is the label of page text. Without after, any child will do.
+        Pump(() => form.Controls[0].Controls.Count > 0 && form.Controls[0].Controls[0] != after);
         return form.Controls[0].Controls[0];
+    }
+
+    // The page must show the profile folder of the session that Show set up.
+    void AssertSession(Control page)
+    {
+        Assert.Contains("Profile: " + profile, page.Text);
     }
 
     // The server must end by itself at the end of its input, and the bridge be killed.
@@ -91,7 +112,7 @@
         Assert.Equal("GalviRel Studio Offline", form.Text);
         // Centred on the README's 1600x1000 screen at 96 DPI.
         Assert.Equal(new Rectangle(140, 75, 1320, 850), form.Bounds);
-        Assert.Contains("Profile: " + profile, Page(form).Text);
+        AssertSession(Page(form));
         Assert.True(Directory.Exists(Path.Combine(profile, "Browser")));
         Close(form);
     }
@@ -106,17 +127,16 @@
         var links = page.Parent.Controls.OfType<Button>().ToDictionary(button => button.Text);
         links["Other origin"].PerformClick();
         links["Popup"].PerformClick();
-        var tries = 0;
-        // Runs about 40 rounds of events, about 2 s, so that a navigation or popup from the clicks
-        // has time to appear.
-        Pump(() => tries++ == 40);
+        // Runs 40 rounds of events, about 2 s, so that a navigation or popup from the clicks has
+        // time to appear.
+        Settle(40);
         // The same label still showing means the page was not replaced, and the form count shows
         // that no popup opened.
         Assert.Same(page, Page(form));
         Assert.Equal(forms, Application.OpenForms.Count);
         links["Sampler"].PerformClick();
-        Pump(() => Page(form) != page);
-        Assert.Contains("Profile: " + profile, Page(form).Text);
+        // Waits for a label other than the old page's.
+        AssertSession(Page(form, page));
         Close(form);
     }
 
